The history-query dialog lets a user send requests that cannot return anything useful. The year box allows years up to 2100, and a month later than the current one can be chosen for the current year, so a request goes out for a period that has not happened yet. The alcohol code is only trimmed at the ends. A code pasted with spaces, tabs or line breaks inside it is passed on unchanged and is probably rejected or never matched. The dialog should refuse a future period. It should return the alcohol code with all whitespace removed, and show that cleaned code back in the box.

This dialog collects three values before the main form asks the UTM for an alcohol code's movement history between registers: the code itself, a year and a month. If `GetMonth` returns an empty string, the caller sends twelve requests, "01" to "12". Otherwise it sends one request for the chosen month. The whole value of the dialog is in handing the caller parameters that make sense. At the moment it checks only one thing: that the trimmed code is not empty.

The first weakness is the period. `nudYear` is configured with `Minimum = 2015` and `Maximum = 2100`. The constructor sets the value to the current year and preselects the current month, because `cbMonth.SelectedIndex = DateTime.Now.Month` lines up with the items: index 0 is "Все месяцы" and index i is month i. Nothing stops the user from moving the year forward, or from picking a later month of the current year. `btnOk_Click` accepts either without comment. Take a May date as an example. Choosing 2030 gives `GetYear()` = "2030". Choosing December of this year gives `GetMonth()` = "12". Both go straight into the request. A register's history for a period that has not begun cannot contain anything, so such a request wastes a round trip and at best returns an empty or error reply. With "Все месяцы" and a future year, the caller sends twelve of them.

The second weakness is the code. `GetAlcCode` returns `tbAlcCode.Text.Trim()`, which removes whitespace only at the ends. Codes are often copied from documents, spreadsheets or reply files. Such text easily carries a space between digit groups, a tab, or a line break in the middle. For the input " 0123 4567\r\n" the present method returns "0123 4567". The empty check passes, and the caller sends a code with a space in it. An alcohol code never legitimately contains whitespace, so removing it everywhere cannot corrupt a valid code. It only repairs the pasted ones. Under the new method the same input gives "01234567".

For the year, the simplest limit is to lower `nudYear.Maximum` to the current year in the constructor, right after `InitializeComponent` and before the value is set. I do this in the constructor rather than in the designer block. The designer values are constants, and the bound depends on today's date. Setting the maximum before `nudYear.Value = DateTime.Now.Year` matters because the value must fall inside the range when it is assigned. The current year is always at least 2015, so the range stays valid.

The month cannot be limited the same way through the control, because which months are allowed depends on the year shown. Rebuilding the combo box's items whenever the year changes would shift the index-to-month mapping that `GetMonth` relies on. It would also break the "index 0 means all months" convention. Silently moving the selection back when the year changes would surprise the user. So I check at the moment of confirmation instead, in a small private `IsFuturePeriod` helper called from `btnOk_Click`.

The helper returns true when the selected year is after the current one. It returns false when the year is earlier or when "all months" is selected (index 0, or -1 if nothing were selected, hence `<= 0`). Otherwise it compares `cbMonth.SelectedIndex` with `DateTime.Now.Month`, which is only correct because the index equals the month number. The year branch no longer matters after the maximum is lowered. The maximum is fixed when the dialog is built. A dialog opened on 31 December and confirmed after midnight should be judged against the new date. It costs one comparison.

Consider May again. With year = current and December selected, `SelectedIndex` is 12 and 12 > 5, so the dialog warns and stays open. With May selected, 5 > 5 is false and the request goes through. The current, partial month stays queryable, which it should. Any month of a previous year passes, and so does "all months" for the current year.

"All months" for the current year still makes the caller ask about the remaining future months too. The dialog cannot prevent that without returning something other than an empty string, and that would change what the caller receives. I leave that case alone. Blocking "all months" for the current year would take away the most natural query a user makes.

On a failed check, `btnOk_Click` follows the existing pattern: `Messages.Warning(this, ...)`, `DialogResult = DialogResult.None`, `return`. `btnOk` has no `DialogResult` of its own, so the form stays open either way, and keeping the explicit `None` matches the current code. I add a focus call to the offending control, `tbAlcCode` for the empty code and `cbMonth` for the period, so the user lands where the correction is needed. The existing warning text for an empty code stays exactly as it is. The new one reads "Выбранный период ещё не наступил".

For the code, `GetAlcCode` builds the result with a `StringBuilder` and skips every character for which `char.IsWhiteSpace` is true. That covers spaces, tabs, CR/LF and non-breaking spaces from office documents. It needs `using System.Text;`, which becomes one of the changes. I considered `Regex.Replace` with `\s`, but a plain loop is clearer and needs no pattern. The empty check in `btnOk_Click` already calls `GetAlcCode()`, so a box holding only whitespace still gets "Введите алкокод", exactly as today.

I deliberately do not add a length or digits-only check on the code. I am not certain every code the UTM accepts has one fixed form. Rejecting a valid code would be worse than passing an odd one through. Whitespace is the only thing I can say with certainty never belongs there.

Just before setting `DialogResult.OK`, I write the cleaned code back into `tbAlcCode.Text`. The caller reads `GetAlcCode()` after the dialog closes, and it would get the cleaned value anyway. Showing it in the box keeps what the user sees consistent with what is sent. It is also harmless if the dialog object is reused, because cleaning a cleaned value changes nothing.

The caller keeps compiling and calling the same three getters. `GetYear` and `GetMonth` return what they do today for every input the dialog now accepts. `GetAlcCode` differs only for codes with inner whitespace, which is the intended difference. The class summary still describes the parameters correctly, and so does the `GetMonth` comment. I add a summary to `GetAlcCode` explaining the whitespace removal.

A test should pin down several cases. " 0123 4567\r\n" must come back as "01234567". A box of only spaces must still be refused with the original message. For a fixed "now" in May, year = current with December must be refused, while May, April, "all months", and December of the previous year must be accepted. The year control must not allow a value above the current year. The last check is that the current month itself is never treated as future, since `>` rather than `>=` is what makes that hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EGAIS.Utils;
 using talveRia.Utils;
@@ -23,6 +24,8 @@
         public DQueryHistoryShop()
         {
             InitializeComponent();
+            // there is no movement history for a year that has not started yet
+            nudYear.Maximum = DateTime.Now.Year;
             nudYear.Value = DateTime.Now.Year;
             cbMonth.Items.Add("Все месяцы");
             for (int i = 1; i <= 12; i++)
@@ -30,9 +33,19 @@
             cbMonth.SelectedIndex = DateTime.Now.Month;
         }
 
+        /// <summary>
+        /// Alcohol code without any whitespace: codes pasted from documents or spreadsheets
+        /// often carry spaces, tabs or line breaks inside them, not only around them.
+        /// </summary>
         public string GetAlcCode()
         {
-            return tbAlcCode.Text.Trim();
+            var sb = new StringBuilder(tbAlcCode.TextLength);
+            foreach (char c in tbAlcCode.Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public string GetYear()
@@ -53,10 +66,34 @@
             if (string.IsNullOrEmpty(GetAlcCode()))
             {
                 Messages.Warning(this, "Введите алкокод");
+                tbAlcCode.Focus();
                 DialogResult = DialogResult.None;
                 return;
             }
+            if (IsFuturePeriod())
+            {
+                Messages.Warning(this, "Выбранный период ещё не наступил");
+                cbMonth.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+            tbAlcCode.Text = GetAlcCode();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the selected year, or the selected month of the current year, lies after today.
+        /// The month item index equals the month number; index 0 means the whole year.
+        /// </summary>
+        private bool IsFuturePeriod()
+        {
+            DateTime now = DateTime.Now;
+            int year = (int)nudYear.Value;
+            if (year > now.Year)
+                return true;
+            if (year < now.Year || cbMonth.SelectedIndex <= 0)
+                return false;
+            return cbMonth.SelectedIndex > now.Month;
         }
 
         private void DQueryHistoryShop_Shown(object sender, EventArgs e)
